The owned brush of GPSimpleBrushFont is built and swapped by hand in several places. The Brush setter and VCLUpdate each spell out the same removal, rebuild and late disposal. The member initialisation builds the brush again in two branches, and also takes a container that it never reads. The order of those steps matters, so parallel copies can drift apart. Please bring the brush's construction and its replacement down to one place each and drop the unused argument. Nothing should change for callers: same public members and constructors, same order of steps, same results, including when null is passed.

The brush child of this font comes into being in three situations: construction, assignment through the Brush property, and VCLUpdate. Each of them writes out its own call to the GPBrush constructor with this font as container and the name "Brush". Counting both branches of _VCL_InitMembers, that makes four constructor calls, which differ only in whether a source brush is passed along.

Two of those situations also replace a brush that already exists, and there the repetition is more serious. The setter and VCLUpdate both keep the current brush in a local called Old, call Remove_VCL_Child on it, assign a new GPBrush to the field, and then hand Old to DisposeElement. The four statements are the same in both places except for the third argument of the GPBrush constructor.

That sequence is not arbitrary. The old brush leaves the children before the new one is built, probably because both use the same name within the same container. It is disposed only after the field holds the new brush. The comments in the setter and in VCLUpdate each explain part of this, so the rule itself is written down twice, in different words. Someone who adjusts one copy has to know that the other exists.

The third awkward spot is the container parameter of _VCL_InitMembers. The body looks only at other and uses this as the owner of the brush. Even so, every constructor passes a container or a null for it, which suggests that the argument has an effect here. The container has already gone to the base constructor by then, so the parameter can go.

I want one method that builds the brush and one that replaces it. _VCL_CreateBrush returns a new GPBrush, either a copy or a default one. _VCL_ReplaceBrush does the detaching, the assignment and the late disposal, and gets its new brush from _VCL_CreateBrush. The setter and VCLUpdate then each need a single call, and _VCL_InitMembers uses the building method directly, because no earlier brush exists at that point.

The tempting signature takes only a source and treats null as a request for a default brush. I decide against it. Today, assigning null to Brush passes that null to the copying GPBrush constructor, and if that call returns, value.Dispose() fails on the null reference. With null meaning default, the same assignment would first install a fresh default brush and throw away the old settings. Whether the GPBrush constructor accepts null still has to be checked, and I do not want the refactoring to depend on the answer.

So the mode is a separate argument, copy, and the source goes through untouched when copy is true. A boolean next to a reference is a little less elegant than one nullable parameter, but it keeps the two cases apart just as the present lines do. The remark on _VCL_CreateBrush says why, so that nobody later folds the two arguments into one.

Another option is to build the new brush at the call site and pass the finished object to the replacing method. It reads nicely, but it changes the order: the argument would be evaluated before Remove_VCL_Child runs, so two children named "Brush" would exist at once for a moment. Building inside _VCL_ReplaceBrush, after the removal, avoids that. Chaining the constructors to each other is also possible, but it would change which base constructor runs for the shorter forms, and that is not worth the risk.

Take an assignment as an example. The font holds brush A and the caller assigns brush B. Today A is removed from the children, a copy of B is stored, A is disposed, and then B is disposed. Under the new lines the setter calls _VCL_ReplaceBrush( true, value ), which removes A, stores new GPBrush( this, "Brush", B ) and disposes A. After that, value.Dispose() disposes B as before. The steps and their order are identical.

Assigning the font's own brush back to it is the edge case that shows why the disposal comes last. There the source and the old brush are both A, so A has to stay undisposed while it is being copied. The replacing method keeps that order, and I put the reason in its comment. A is still disposed through Old and then asked to dispose again through value, just as it is now.

For construction, take a null other first. Today the else branch builds a default brush. With the new lines copy is false, the source is null, and _VCL_CreateBrush returns new GPBrush( this, "Brush" ). If other is a font whose Brush is B, copy is true and the result is new GPBrush( this, "Brush", B ). The conditional reads other.Brush only when other is not null, so a null font is never dereferenced, and the virtual property is still read exactly once.

VCLUpdate keeps calling base.VCLUpdate() first and then asks for a replacement with copy set to false. The brush that results carries no settings over from the old one. That half of the comment stays beside the call because it explains this caller's choice, while the half about disposal order moves to the method that now enforces it.

As for compatibility, _VCL_InitMembers has no access modifier and is therefore private, so its signature is free to change. GPSimpleFont and GPBrushFont derive from this class and have two-argument methods of the same name, but those are their own and their calls resolve to them. The public constructors keep their signatures and their base calls; only the argument list of the private call inside them gets shorter.

A test should pin down the behaviour that both versions share. After an assignment, the font's Brush is a different object from the one assigned, with the same settings. Assigning font.Brush to itself leaves a usable brush with its settings intact. VCLUpdate yields a new brush with default settings. The copying constructors with a null font yield a default brush, and with a real font they yield a copy that is not the other font's own brush. It is also worth recording what a null assignment does before the change and comparing it afterwards, since the separate copy argument exists to protect that case.

@@ -45,15 +45,45 @@
 			set
 			{
 				// The given brush is copied and then disposed, so the caller's object is not kept.
-				// The previous child is removed from the children, replaced, and disposed only
-				// after that.
-				System.IDisposable Old = __m_VCL_Brush;
-				this.Remove_VCL_Child( __m_VCL_Brush );
-				this. __m_VCL_Brush = new GPBrush( this, "Brush", value );
-				Vcl.VclProperty.DisposeElement( ref Old );
+				this._VCL_ReplaceBrush( true, value );
     			value.Dispose();
 			}
 
+		}
+		#endregion
+		#region Brush child helpers
+
+		///<summary>Builds a brush that has this font as its container under the name "Brush".</summary>
+		///<param name="copy">True to copy the source, false to make a default brush.</param>
+		///<param name="source">The brush to copy. It is ignored when copy is false.</param>
+		///<remarks>
+		///The mode is an argument of its own because a null source does not ask for a default
+		///brush: when copying, the source is handed to GPBrush as it is.
+		///</remarks>
+		private GPBrush _VCL_CreateBrush( bool copy, GPBrush source )
+		{
+			if( copy )
+			{
+				return new GPBrush( this, "Brush", source );
+			}
+			else
+			{
+				return new GPBrush( this, "Brush" );
+			}
+		}
+
+		///<summary>Puts a new brush in the place of the current one.</summary>
+		///<param name="copy">True to copy the source, false to make a default brush.</param>
+		///<param name="source">The brush to copy. It is ignored when copy is false.</param>
+		private void _VCL_ReplaceBrush( bool copy, GPBrush source )
+		{
+			// The current brush is removed from the children before the new one is built. It is
+			// disposed only after the new one is assigned, because the source may be the current
+			// brush itself.
+			System.IDisposable Old = __m_VCL_Brush;
+			this.Remove_VCL_Child( __m_VCL_Brush );
+			this.__m_VCL_Brush = this._VCL_CreateBrush( copy, source );
+			Vcl.VclProperty.DisposeElement( ref Old );
 		}
 		#endregion
 		#region "VCL Destroy"
@@ -89,28 +119,18 @@
 		{
 			base.VCLUpdate();
 
-			// Built without a source, so no settings carry over from the old brush; the old one is
-			// disposed once the new one is assigned.
-			System.IDisposable Old = __m_VCL_Brush;
-			this.Remove_VCL_Child( __m_VCL_Brush );
-			this. __m_VCL_Brush = new GPBrush( this, "Brush");
-			Vcl.VclProperty.DisposeElement( ref Old );
+			// Built without a source, so no settings carry over from the old brush.
+			this._VCL_ReplaceBrush( false, null );
 		}
 		#endregion
 
 		#region VCL Constructors
-		void _VCL_InitMembers( IVclContainer container, GPSimpleBrushFont other )
+		void _VCL_InitMembers( GPSimpleBrushFont other )
 		{
 			// Runs after GPBasicFont's constructor has copied Name and Style, so copying the brush
 			// here completes the duplicate of the other font.
-			if( other != null )
-			{
-					this. __m_VCL_Brush = new GPBrush( this, "Brush", other.Brush );
-			}
-			else
-			{
-					this. __m_VCL_Brush = new GPBrush( this, "Brush");
-			}
+			bool copy = other != null;
+			this.__m_VCL_Brush = this._VCL_CreateBrush( copy, copy ? other.Brush : null );
 		}
 		
 		
@@ -119,40 +139,40 @@
         /// </summary>
         public GPSimpleBrushFont() : base()
 		{
-			_VCL_InitMembers( null,  null );
+			_VCL_InitMembers( null );
 		}
 
         public GPSimpleBrushFont(IVclContainer container) : base(container)
 		{
-			_VCL_InitMembers( container,  null );
+			_VCL_InitMembers( null );
 		}
 
         public GPSimpleBrushFont(IVclContainer container, string property_name ) : base(container, property_name )
 		{
-			_VCL_InitMembers( container,  null );
+			_VCL_InitMembers( null );
 		}
 
 		
         public GPSimpleBrushFont(IVclContainer container, string property_name, GPSimpleBrushFont other ) : base(container, property_name, other )
 		{
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 
 		// NoRec
         public GPSimpleBrushFont(IVclContainer container, System.IntPtr handle ) : base(container, handle)
 		{
-			_VCL_InitMembers( container,  null );
+			_VCL_InitMembers( null );
 		}
 
 		// NoRec
         public GPSimpleBrushFont(IVclContainer container, System.IntPtr handle, GPSimpleBrushFont other ) : base(container, handle, other )
 		{
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 
         public GPSimpleBrushFont(System.IntPtr handle) : base(handle)
 		{
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers( null );
 		}
 		#endregion
 	}
